A campsite shop slot that is blocked for lack of power can only go one way: its buy button is tinted and its click is dropped, and nothing on the slot undoes that when the player gains power. The shop needs a way to tell a filled slot whether power is sufficient now, so that the slot blocks or frees itself by the same rule used when it is filled. A freed slot gets its normal button colour and its last buy callback back, also when it is simply refilled with enough power. Sold-out slots must be left alone.

The block for missing power is a one-way step today. PowerShortage paints the buy button's UISprite with (0, 1, 1, 1) and sets onClick on its listener to null. The callback that was there is not kept anywhere, because SetBuyDelegate passes it straight to the listener and forgets it. Once the slot is blocked, it cannot become buyable again by itself, even though power is something that changes while a shop is open.

The only ways out are awkward. Calling SetBuyDelegate again makes the click live but leaves the button tinted, since that method touches no colour. Filling the slot again repaints the button, but the fill only ever calls PowerShortage or does nothing, so the handler stays null until the caller supplies one. Either way the caller has to know how the block is built and repair half of it by hand.

What I want is one public entry, RefreshPower, which takes whether the power suffices now. I pass a bool rather than a power amount because the fill already receives powerEnough in that form; comparing an amount with the price inside the slot would move a decision that the caller makes today. UI_MultiDunShopView keeps the slots in a dictionary keyed by int, so after a change in power it can probably walk that dictionary and call the method on each element.

A bare undo method next to PowerShortage would be smaller, but every caller would then have to repeat the rule about which slots may be blocked. That rule has three parts: not sold out, needs no tips, lacks power. The slot can answer the first from its own marker, and the third arrives as the argument. The second is known only during the fill, so I keep it in mNeedTips. With that, the fill itself can go through RefreshPower and the rule stands in one place.

To give the click back, SetBuyDelegate has to remember the callback. I store it there and not by copying onClick inside PowerShortage, because a second PowerShortage call would find null and could wipe the saved value. Storing at the source also treats a deliberate null correctly: recovery then puts back null. The assignment to the listener still happens immediately, so a caller that fills a short slot and sets the callback afterwards gets a live click, exactly as now. If it wants that slot blocked, it can call RefreshPower with false after setting the callback.

Take a slot with callback A that is available, needs no tips and is filled with powerEnough false. Under both the present and the new lines the button ends at (0, 1, 1, 1) and onClick is null. When power comes back, the present code offers no call that repairs both. With the new method, RefreshPower(true) finds mPowerShort set, paints the button (1, 1, 1, 1), assigns A to onClick and clears the flag. A further RefreshPower(true) changes nothing, as the flag is already false.

Now take the same blocked slot and fill it again with powerEnough true, without a new SetBuyDelegate call. Today the condition is false, PowerShortage is not called and onClick remains null, so the repainted button does nothing when clicked. Afterwards the fill frees the slot and A is live again. This is a difference a caller can notice, and it is intended. The remembered callback may come from earlier goods, but an unblocked slot already keeps its old handler across this part of the fill, so a caller that reuses slots for other goods has to set a new callback in any case.

Sold-out slots need care. RefreshPower returns at once when mView.SellOut is active, so it neither whitens the button of a sold-out slot nor revives its click. It also leaves mPowerShort as it is, so if the marker is later removed, the next call can still lift the block. For the fill this means the marker must already hold the new sellOut value when RefreshPower runs; that order has to be checked, because the present condition reads the parameter itself.

A slot that needs tips is never blocked by the fill, and the same holds for later calls: with mNeedTips true, RefreshPower(false) does not call PowerShortage. If such a slot still carries a block from before, it is freed, which matches the rule. PowerShortage stays public and unconditional for whoever calls it directly; it just records the block as well. The comments that name SetBuyDelegate as the only way back stop being true and have to change with the code.

A test should pin down the round trip, checking colour and onClick after false and then true. It should also cover a sold-out slot that ignores both values, a slot needing tips that stays clickable with false, two shortages in a row that still give the callback back, and a callback replaced while the slot is short, where recovery must restore the newer one.

@@ -3,7 +3,9 @@
  * whether the goods is a fragment item, writes count, name and price, and tints the slot when sold
  * out. The price label doubles as storage, because Cast parses it back. A slot that is not sold
  * out, needs no tips and lacks power has its buy button tinted and its click handler cleared by
- * PowerShortage, so a later SetBuyDelegate call sets a handler again.
+ * PowerShortage. RefreshPower lifts that block once the power suffices, putting back the button
+ * tint and the last callback given to SetBuyDelegate. A SetBuyDelegate call on a blocked slot
+ * still sets a handler at once, without touching the tint.
  */
 using UObject = UnityEngine.Object;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     private UI_MultiDungeonsCampsiteShop_Element_View mView;
     private Material mIconMaterial;
+
+    // Last callback given to SetBuyDelegate, kept so that it survives a power shortage.
+    private UIEventListener.VoidDelegate mBuyCallback;
+    // Whether the goods of the last SetValue call need tips; such a slot is not blocked for power.
+    private bool mNeedTips;
+    // True from PowerShortage until the block is lifted again.
+    private bool mPowerShort;
 
     void Awake()
     {
@@ -93,11 +102,10 @@
         mView.BuyBtnListener.GetComponent<UISprite>().color = color;
         mView.BuyBtnListener.transform.GetChild(0).GetComponent<UISprite>().color = color;
 
-        // Only an available slot that needs no tips and lacks power is blocked here.
-        if (sellOut == false && needTips == false && powerEnough == false)
-        {
-            PowerShortage();
-        }
+        // Only an available slot that needs no tips and lacks power is blocked here. Any other
+        // available slot loses a block left over from before.
+        mNeedTips = needTips;
+        RefreshPower(powerEnough);
     }
 
     /// <summary>
@@ -115,8 +123,13 @@
         mView.SellOut.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets the buy click handler at once and remembers it, so that RefreshPower can put it back
+    /// after a power shortage.
+    /// </summary>
     public void SetBuyDelegate(UIEventListener.VoidDelegate callback)
     {
+        mBuyCallback = callback;
         UIEventListener.Get(mView.BuyBtnListener).onClick = callback;
     }
 
@@ -155,10 +168,41 @@
         }
     }
 
+    /// <summary>
+    /// Blocks or frees an already filled slot for the current power, by the same rule as SetValue.
+    /// Sold-out slots are left as they are.
+    /// </summary>
+    public void RefreshPower(bool powerEnough)
+    {
+        if (mView.SellOut.activeSelf)
+        {
+            return;
+        }
+
+        if (mNeedTips == false && powerEnough == false)
+        {
+            PowerShortage();
+        }
+        else if (mPowerShort)
+        {
+            ClearPowerShortage();
+        }
+    }
+
     public void PowerShortage()
     {
+        mPowerShort = true;
         mView.BuyBtnListener.GetComponent<UISprite>().color = new Color(0, 1, 1, 1);
-        // Clearing onClick blocks buying until SetBuyDelegate assigns a callback again.
+        // Clearing onClick blocks buying until RefreshPower lifts the block or SetBuyDelegate
+        // assigns a callback again.
         UIEventListener.Get(mView.BuyBtnListener).onClick = null;
     }
+
+    // Undoes PowerShortage: white button and the remembered buy callback.
+    private void ClearPowerShortage()
+    {
+        mPowerShort = false;
+        mView.BuyBtnListener.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+        UIEventListener.Get(mView.BuyBtnListener).onClick = mBuyCallback;
+    }
 }
